The boss word challenge always reveals a nine-letter word across nine tiles, so the length of the challenge cannot be tuned per level. Level setup should be able to choose how many tiles the revealed word uses, while nine stays the default.

Today StartPhase always asks the word manager for `GetNPCWord(9)`. It then gives every animator in `tileAnimators` a random cycle offset and a cycle trigger. SolveTile stops revealing once `currentIndex > 8`. Update makes the final tentacle move and marks the level failed when `currentIndex >= currentWord.Length`, and the challenge fails once the boss reports TentaclesInPosition. So the number of reveals before failure is fixed at nine, and each reveal takes `challengeTime`. The only way to shorten or soften this boss phase is through difficulty, which changes the time per tile, not the number of tiles.

I want a public `tileCount` field that defaults to 9. StartPhase clamps it to the range 1 to `tiles.Length` and uses the result both for the word request and for the tiles shown. The tiles past that count have their cycling animators turned off, so unused slots do not flicker beside the word. They also get no cycle trigger, because setting parameters on an inactive animator is pointless. I keep the end test in Update as `currentWord.Length`. This assumes the word manager returns a word of the requested length, which is probably what GetNPCWord does, as the current call already relies on it for nine. The hard-coded 8 in SolveTile becomes a bound on both the word length and `tiles.Length`, so a word longer than the tile arrays can never index past them. I could instead derive the count straight from `tiles.Length`, but scene setup builds fixed arrays of nine. A separate option lets a level use fewer tiles without rebuilding its UI.

ResetGUI already reactivates every tile animator and hides every background. The next StartPhase then hides the unused animators again, so no extra reset work is needed. The header comment and the comment in SolveTile both name nine tiles, so they need rewording.

Scene setup leaves `tileCount` at 9 with nine tiles, so it gets `GetNPCWord(9)`, nine reveals and then failure, exactly as now. With `tileCount = 5`, the challenge asks for a five-letter word and shows five cycling tiles. It fails after the fifth reveal plus the final tentacle move, instead of after nine. A value of 0 clamps to 1, and 20 clamps to 9. A test should pin down that a five-tile challenge fails after five expiries and that the default still takes nine.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss challenge in which a nine-letter word is revealed one tile per timer expiry while
+ * Runs a boss challenge in which a word (nine letters by default, one per tile in use, set by
+ * tileCount) is revealed one tile per timer expiry while
  * the player works on a separate scrambled word. Awake sets the per-tile time from difficulty and
  * disables the component so Update stays idle until StartPhase. Each reveal moves the boss
  * tentacles. Once every letter is revealed, the tentacles make a final move, and when the boss
@@ -17,6 +18,8 @@
     public Animator[] solveAnimators; 
     public Text[] tiles;
     public Image[] tileBackground;
+    // Number of tiles (and letters) used for the revealed word; clamped to 1 through tiles.Length.
+    public int tileCount = 9;
 
     protected string currentWord;
     protected int currentIndex;
@@ -53,19 +56,25 @@
         SetRequireAllLetters(true);
         woprContainer.SetActive(true);
 
-        // set some random cycling
-        foreach(Animator animator in tileAnimators) {
+        // set some random cycling on the tiles in use and hide the rest
+        int revealCount = Mathf.Clamp(tileCount, 1, tiles.Length);
+        for(int i = 0; i < tileAnimators.Length; i++) {
+            bool used = i < revealCount;
+            tileAnimators[i].gameObject.SetActive(used);
+            if(!used) {
+                continue;
+            }
             // Random offsets in the range 0–1.1 make the tiles cycle out of step with each other.
             float value = Random.Range(0f, 1.1f);
-            animator.SetFloat(GUIManager.GetInstance()._floatWOPRCycle, value);
-            animator.SetTrigger(GUIManager.GetInstance()._triggerCycle);
+            tileAnimators[i].SetFloat(GUIManager.GetInstance()._floatWOPRCycle, value);
+            tileAnimators[i].SetTrigger(GUIManager.GetInstance()._triggerCycle);
         }
 
         // specific challenge words for this level
         WordManager wm = WordManager.GetInstance();
         // The tile word is taken before the scramble settings are applied; the player's word comes
         // from GetNewWord, which uses wordSetting.
-        currentWord = wm.GetNPCWord(9);
+        currentWord = wm.GetNPCWord(revealCount);
         wm.Difficulty = PlayerProfile.GetInstance().GetWordDifficulty();
         // Clamped to 0–3; for example, a difficulty of 1 with an adjustment of -2 gives -1, which
         // becomes 0.
@@ -134,8 +143,8 @@
     }
 
     private void SolveTile() {
-        // Reveals stop after index 8, so at most nine tiles are solved.
-        if(currentIndex > 8) {
+        // Reveals stop at the end of the word or the tile arrays, whichever comes first.
+        if(currentIndex >= currentWord.Length || currentIndex >= tiles.Length) {
             return;
         }
         boss.SolveFX();
